Every parsing and logging check in the harness tests runs against a single author ("Ann") and a single timestamp (10:00:00 on 5 October 2016). That timestamp has zero minutes and seconds and an hour below 12. A parser that dropped seconds, a log name built with a 12-hour clock, or a logger that ignored the request's author would all still pass. The tests should build the same request with other authors and timestamps, including an afternoon time with non-zero seconds. They should check that the parsed values and the log file name follow those inputs. Every test should carry them, not just the second one.

Right now `Request` is one fixed string, and every test that needs a request uses it. `ParseMsgReadsAuthorTimeStampAndTests` checks that the author is "Ann" and that the timestamp is `new DateTime(2016, 10, 5, 10, 0, 0)`. `LoggerStoresFullAndSimpleLogInRepository` expects the log at `repository + "Ann20161005100000.xml"`. That name follows the comment's rule of author plus timestamp as yyyyMMddHHmmss.

The trouble is that this one pair of values cannot tell many broken implementations from working ones. The hour is 10, so "hh" and "HH" give the same digits. Minutes and seconds are both 00, so a format that left out seconds would still give a name ending "00". It would also pass if "HH" were mistyped for "MM", because the hour gives "10", the same as the month. A logger that wrote a constant author would also pass, because the only author ever used is "Ann".

The parse test also checks author and timestamp only on `tests[1]`. If the parser set them on the last test, or on all but the first, the test would not notice. So coverage is thin in two ways: across values, and across the tests inside a request.

I want one way to get the same request with a different author and timestamp. I don't want to copy the XML into several constants. A second hand-written XML string would drift from the first, for example in library order or test names. The existing assertions on "CodeToTest3.dll , Helper.dll , " depend on those staying as they are. So I add a small static helper that takes an author and an ISO timestamp string. It returns `Request` with the `<author>Ann</author>` element and the `<timeStamp>2016-10-05T10:00:00</timeStamp>` element replaced. I match on the whole element text, not the bare word "Ann" or the bare date, so nothing else in the document can be touched by accident. With "Ann" and the original timestamp, the helper returns `Request` unchanged. The first `InlineData` row of the new parse theory uses exactly that pair, so the original case is part of the new theory as well.

For parsing, I add a `[Theory]` with three rows: ("Ann", "2016-10-05T10:00:00"), ("Bob", "2016-12-31T23:59:07") and ("Carla", "2017-01-02T03:04:05"). `InlineData` cannot carry a `DateTime`, so the theory computes the expected value with `DateTime.ParseExact` in the "yyyy-MM-dd'T'HH:mm:ss" format under `CultureInfo.InvariantCulture`. I quote the 'T' so it is treated as a literal, and I use the invariant culture so the result does not depend on the machine's settings. That needs `using System.Globalization`. The theory checks the request-level author and timestamp, checks that there are still two tests, and then loops over every `Test` to check each one's author and timestamp. `DateTime` equality compares ticks, not `Kind`, so it still works if the parser's value has a different `Kind`. The existing `[Fact]` stays as it is. I only add the same author and timestamp checks for `tests[0]` next to the existing `tests[1]` ones.

For the logger, I add a second `[Theory]` with two rows: "Bob" with "2016-12-31T23:59:07", expecting "Bob20161231235907.xml", and "Carla" with "2017-01-02T03:04:05", expecting "Carla20170102030405.xml". The first row catches a 12-hour clock, which would give "11" instead of "23", and a missing or swapped seconds field. The second row has every field distinct and single-digit apart from the year, so it catches any swap of month, day, hour, minute or second. For the Bob row, the current single case could never show the difference between "Bob20161231235907.xml" and, say, "Bob20161231115907.xml". The new row expects exactly the first and fails on the second.

Each logger run needs its own repository folder, just as in the existing test: a GUID-named folder under the temp path with a trailing "/", since log paths are built by plain string concatenation. `setPath` is static, so I call it at the start of each run. Tests in one xUnit class run one after another, so the logger fact and the theory rows do not race over that static path. Unlike the existing fact, I wrap the body in try/finally and delete the folder afterwards. The theory creates one folder per row, and leaving those behind adds up. The helper leaves the test blocks untouched, so the result dictionary still uses the two driver names that appear in the request.

Besides checking that the file exists, the logger theory reads the full log and looks for "Result for : TestDriver2.dll is test passed". That string follows the same pattern the existing fact already relies on for TestDriver3. It also reads the simple log and looks for "Test Name = CodeToTest3 test\n Test Result = test failed", which follows the existing pattern for the first test. This shows that the file found under the new name really holds this request's log, not an empty or foreign file.

I considered turning the existing fact into the theory instead of adding one beside it. But that fact checks library order and the absence of "Test Code" in the simple log. Folding those checks into a theory would mix two concerns. Keeping the fact and adding theories only adds coverage.

One edge case is the cleanup. If the logger still held the file open, `Directory.Delete` would throw in the finally block. A logger that writes a file and returns should have closed it, so I expect this to be fine, but a failure there would point at a real leak. I also keep the summary comment on `Request` accurate: it now mentions that the helper swaps author and timestamp while the tests stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using MessageParser;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Both tests share one author and timestamp. The second has two libraries, so order and
-        /// multiplicity can be checked.
+        /// multiplicity can be checked. RequestFor swaps the author and timestamp but keeps the
+        /// tests as they are.
         /// </summary>
         const string Request = @"<?xml version=""1.0"" encoding=""utf-8"" ?>
 <testRequest>
@@ -28,6 +30,17 @@
     <library>Helper.dll</library>
   </test>
 </testRequest>";
+
+        /// <summary>
+        /// Returns Request with another author and timestamp, so parsing and log naming can be
+        /// checked for more than one pair of values.
+        /// </summary>
+        static string RequestFor(string author, string timeStamp)
+        {
+            return Request
+                .Replace("<author>Ann</author>", "<author>" + author + "</author>")
+                .Replace("<timeStamp>2016-10-05T10:00:00</timeStamp>", "<timeStamp>" + timeStamp + "</timeStamp>");
+        }
 
         [Fact]
         public void BlockingQueueIsFifoAndDeQWaitsForEnQ()
@@ -63,10 +76,32 @@
             Assert.Equal("CodeToTest2 test", tests[0].getTestName());
             Assert.Equal("TestDriver2.dll", tests[0].getTestDriver());
             Assert.Equal(new[] { "CodeToTest2.dll" }, tests[0].getTestCode());
+            Assert.Equal("Ann", tests[0].getAuthor());
+            Assert.Equal(request.getTimeStamp(), tests[0].getTimeStamp());
             Assert.Equal("TestDriver3.dll", tests[1].getTestDriver());
             Assert.Equal(new[] { "CodeToTest3.dll", "Helper.dll" }, tests[1].getTestCode());
             Assert.Equal("Ann", tests[1].getAuthor());
             Assert.Equal(request.getTimeStamp(), tests[1].getTimeStamp());
+        }
+
+        [Theory]
+        [InlineData("Ann", "2016-10-05T10:00:00")]
+        [InlineData("Bob", "2016-12-31T23:59:07")]
+        [InlineData("Carla", "2017-01-02T03:04:05")]
+        public void ParseMsgCopiesAuthorAndTimeStampToEveryTest(string author, string timeStamp)
+        {
+            DateTime expected = DateTime.ParseExact(timeStamp, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            var request = new XmlTest();
+            request.parseMsg(RequestFor(author, timeStamp));
+            Assert.Equal(author, request.getAuthor());
+            Assert.Equal(expected, request.getTimeStamp());
+            List<Test> tests = request.getTestList();
+            Assert.Equal(2, tests.Count);
+            foreach (Test test in tests)
+            {
+                Assert.Equal(author, test.getAuthor());
+                Assert.Equal(expected, test.getTimeStamp());
+            }
         }
 
         [Fact]
@@ -99,5 +134,36 @@
             // The simple log carries only name and result, never the test code.
             Assert.DoesNotContain("Test Code", simple);
         }
+
+        [Theory]
+        [InlineData("Bob", "2016-12-31T23:59:07", "Bob20161231235907.xml")]
+        [InlineData("Carla", "2017-01-02T03:04:05", "Carla20170102030405.xml")]
+        public void LoggerNamesLogFileAfterAuthorAndTimeStamp(string author, string timeStamp, string expectedFile)
+        {
+            // Hours past 12 and non-zero minutes and seconds show that the name uses a 24-hour
+            // clock and every field of the timestamp. The folder is removed after each run.
+            string repository = Path.Combine(Path.GetTempPath(), "LoggerTest" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(repository);
+            try
+            {
+                var repo = new BasicRepository.BasicRepository();
+                repo.setPath(repository);
+                var results = new SortedDictionary<string, string>
+                {
+                    { "TestDriver2.dll", "test passed" },
+                    { "TestDriver3.dll", "test failed" }
+                };
+                new Logger.Logger().startLogging(RequestFor(author, timeStamp), results);
+
+                string file = repository + expectedFile;
+                Assert.True(File.Exists(file));
+                Assert.Contains("Result for : TestDriver2.dll is test passed", repo.getLog(file, true));
+                Assert.Contains("Test Name = CodeToTest3 test\n Test Result = test failed", repo.getLog(file, false));
+            }
+            finally
+            {
+                Directory.Delete(repository, true);
+            }
+        }
     }
 }
